The compression filter's failure handling leaves two holes. When a device's block write throws, or a buffer reaches the writer already carrying an error, the writer thread keeps writing the buffers queued after it. The archive then goes on past a missing block and is silently corrupt. Separately, when the filter is disposed, compressor threads stop at the loop test and abandon any work items still queued, so whoever waits on those buffers' ready signal waits forever. After the first failure a device should write nothing more, and each later buffer should report that first error. On disposal, every queued item should still be failed and signalled.

The stage has two kinds of worker. The compressor threads pull work items from a shared queue. At present they fail each buffer with DataPathNotAvailable and set its ReadySignal. Each virtual device context has one FLTWRITER thread that empties its own write queue in order, writes each buffer that has no error through Writer.WriteNextBlock, and sets FreeSignal. Both loops behave well on the happy path. Both go wrong once something fails.

Start with the writer. Inside the try, a buffer is written only if buffer.Error is null. If the write throws, the catch stores the exception on that buffer and the loop moves on. The next buffer has no error of its own, so it is written. Blocks of a device are a sequence, and WriteNextBlock appends the next one. Skipping one block and writing the following ones produces a stream with a gap that nothing downstream can detect from the stream itself.

Take a device whose queue holds buffers 1, 2 and 3, where WriteNextBlock throws an IOException on buffer 2. Today block 1 is written, buffer 2 ends with Error set to the IOException, and block 3 is written straight after block 1. The archive claims blocks 1 and 3 in a row. Under the new lines, block 1 is written and buffer 2 records the IOException, which also becomes the device's first failure. Buffer 3 is then not written at all. It gets the same IOException as its Error before FreeSignal is set, so the code waiting on buffer 3 learns the device is broken and why.

The same applies to a buffer that arrives at the writer already carrying an error, for example one failed by the compressor stage. That block will never reach the archive, so the blocks behind it must not either. The existing comment says such a buffer "is not written, but it is still freed", which is true but incomplete: the buffer after it is written. I treat an incoming error exactly like a failed write. It becomes the device's first failure if none is recorded yet.

To remember the failure I give VirtualDeviceContext a field holding the first exception seen by its writer thread. Only the FLTWRITER thread reads and writes it, and each context has exactly one such thread, so it needs no lock or volatile. AttachDevice builds a fresh context when an index is attached again, so a replacement device starts with no recorded failure. That seems right, because the new writer has not failed. Declaring the field in this partial part is fine, since partial classes may spread fields across parts.

I considered stopping the writer thread outright on the first failure. That would be wrong. Buffers still queued, and ones queued later, would never get FreeSignal, and their owners would hang. The empty-queue branch also sets _writeQueueEmptyEvent, which something probably waits on before shutdown. So the thread keeps draining and freeing exactly as before and only stops calling WriteNextBlock. It still exits only when the queue is empty and _disposedOrStopped is set. I also considered clearing the failure once the queue drains. That would let a later batch resume writing after a hole, which is the very thing being fixed, so the failure sticks for the life of the context.

When a failure is already recorded and a later buffer carries its own error, I keep the buffer's own error rather than overwrite it. That error is more specific to that buffer, and the device is stopped either way. WriteTimer still starts and stops around every buffer, written or not. The timing of a skipped buffer is negligible, and leaving the timer calls where they are avoids any question of stopping a timer that was never started.

Now the compressor side. The loop condition is while not _disposed. A thread that finds items queued dequeues one per pass. A thread that finds the queue empty waits up to WaitSlice and goes back to the loop test. Once _disposed turns true, every thread leaves at the next test, whether or not items remain. Those items keep their ReadySignal unset forever.

Suppose three items are queued when the filter is disposed and every thread is between passes. Today all threads return and the three buffers are never signalled. Under the new lines each thread, after leaving the main loop, keeps dequeuing under the same SyncRoot until the queue is empty. Each buffer gets DataPathNotAvailable as its Error and its ReadySignal set, which is exactly what an item taken before disposal gets. The drain takes no wait, so a thread returns as soon as it sees an empty queue.

Several threads drain concurrently without harm, because each Dequeue happens under the lock after a count check in the same critical section. A thread that finds the queue empty simply returns while the others finish. An item enqueued after the last compressor thread has returned cannot be helped from here. That is a question for whoever keeps queuing into a disposed filter, and the constructor side probably stops doing so once _disposed is set, though that still has to be checked.

To avoid writing the failing logic twice, I move it into a small static helper that takes a work item. It keeps the rule that an item with no buffer is dropped without any signal, so both the normal pass and the drain treat items identically. The helper uses only DataPath.DataPathNotAvailable and the buffer members the method already touches. Error codes and exception types are unchanged: disposal reuses DataPathNotAvailable rather than inventing a new exception that callers might not expect.

Several comments become false and must follow. The file header says the writer writes each buffer that has no error and records any write exception. It must now say that the first failure stops the device and later buffers carry it. The summary of _compressWorkerThread says it takes items until the filter is disposed; it now also fails what is left. The comment in the writer's empty-queue branch promises that buffers already queued "are still written". That becomes "freed, and written unless the device has failed". The comment inside the try is replaced by one explaining why an incoming error stops the device.

For tests, I would pin down the writer with a fake block writer that throws on the second call. Queue three buffers and assert that WriteNextBlock was called twice, not three times. Buffer 3's Error should be the same exception instance as buffer 2's, and all three FreeSignals should be set. A variant should queue a buffer that already has Error set between two clean ones, and assert that the third is not written and keeps the first error. For the compressor, a test should queue items, set disposal, pulse, and assert that every buffer's ReadySignal ends up set with DataPathNotAvailable as its error and that the threads finish.

@@ -2,9 +2,13 @@
  * A write-only pipeline stage that connects each virtual device to its block writer. Compressor
  * threads take work items from a shared queue guarded by its SyncRoot. They wake on PulseAll or
  * every WaitSlice milliseconds to recheck _disposed, and they fail each item's buffer with
- * DataPathNotAvailable and set its ReadySignal. Each device's writer thread empties its own queue
- * in order, writes each buffer that has no error, records any write exception on the buffer and
- * sets FreeSignal. The byte-level Read, Write, Seek and segment calls throw.
+ * DataPathNotAvailable and set its ReadySignal. Once the filter is disposed they fail the items
+ * still queued the same way before they exit, so no waiter is left without a signal. Each
+ * device's writer thread empties its own queue in order and writes each buffer that has no
+ * error. The first buffer that fails, either by arriving with an error or by a write exception,
+ * stops the device: every later buffer is freed unwritten and carries the first error, so the
+ * archive never continues past a missing block. FreeSignal is set for every buffer. The
+ * byte-level Read, Write, Seek and segment calls throw.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +51,7 @@
 				Monitor.PulseAll( _compressQueue.SyncRoot );
 		}
 
-		/// <summary> @COMPRESSOR thread: takes work items until the filter is disposed. </summary>
+		/// <summary> @COMPRESSOR thread: takes work items until the filter is disposed, then fails those still queued. </summary>
 		void _compressWorkerThread( int index )
 		{
 			while( !_disposed )
@@ -65,12 +69,32 @@
 					}
 					item = _compressQueue.Value.Dequeue();
 				}
-				// An item with no buffer is dropped without any signal.
-				if( item.Buffer != null )
-				{
-					item.Buffer.Error = DataPath.DataPathNotAvailable();
-					item.Buffer.ReadySignal.Set();
-				}
+				_failWorkItem( item );
+			}
+			// The filter is disposed, but items may still be queued: returning without them would
+			// leave their waiters blocked on ReadySignal for good. Every compressor thread takes
+			// part in draining, so the queue empties as long as one of them is still running.
+			while( true )
+			{
+				WorkItem item;
+				lock( _compressQueue.SyncRoot )
+				{
+					if( _compressQueue.Value.Count == 0 )
+						return;
+					item = _compressQueue.Value.Dequeue();
+				}
+				_failWorkItem( item );
+			}
+		}
+
+		/// <summary> Fails the buffer of one work item and wakes its waiter. </summary>
+		static void _failWorkItem( WorkItem item )
+		{
+			// An item with no buffer is dropped without any signal.
+			if( item.Buffer != null )
+			{
+				item.Buffer.Error = DataPath.DataPathNotAvailable();
+				item.Buffer.ReadySignal.Set();
 			}
 		}
 
@@ -129,13 +153,17 @@
 
 		sealed partial class VirtualDeviceContext
 		{
+			// The first failure seen by the FLTWRITER thread; only that thread reads or sets it.
+			// Once set, no later block of this device is written.
+			Exception _writeFailure;
+
 			void _writeQueueReady()
 			{
 				lock( _writeQueue.SyncRoot )
 					Monitor.PulseAll( _writeQueue.SyncRoot );
 			}
 
-			/// <summary> @FLTWRITER thread: writes compressed buffers of this device in order, then frees them. </summary>
+			/// <summary> @FLTWRITER thread: writes compressed buffers of this device in order until one fails, then frees them. </summary>
 			void _workerThread()
 			{
 				while( true )
@@ -148,7 +176,8 @@
 							// Sets the empty event before checking for stop, so a waiter sees an
 							// empty queue even as the thread exits. The thread returns only when
 							// the queue is empty and the device is disposed or stopped, so buffers
-							// already queued are still written.
+							// already queued are still freed, and written unless the device has
+							// failed.
 							_writeQueueEmptyEvent.Set();
 							if( _disposedOrStopped )
 								return;
@@ -161,14 +190,24 @@
 					try
 					{
 						WriteTimer.Start();
-						// A buffer that already carries an error is not written, but it is still
-						// freed below.
-						if( buffer.Error == null )
+						// Blocks must reach the archive without gaps. A buffer that arrives with an
+						// error is a block that will never be written, so it stops the device just
+						// as a failed write does. From then on each buffer is freed unwritten and,
+						// unless it has an error of its own, carries the first failure.
+						if( _writeFailure != null )
+						{
+							if( buffer.Error == null )
+								buffer.Error = _writeFailure;
+						}
+						else if( buffer.Error != null )
+							_writeFailure = buffer.Error;
+						else
 							Writer.WriteNextBlock( buffer.BlockInfo, buffer.Fixups );
 					}
 					catch( Exception x )
 					{
 						buffer.Error = x;
+						_writeFailure = x;
 					}
 					finally
 					{
